Batch requests that set or clear mappings carry every pair in one list, while mappings are read back a page at a time. Someone working through a large vault has to slice the list by hand, repeat the vault id on every piece, and work out where the next page starts.

We want the batch clear and private-vault set requests to be divisible into smaller requests of a chosen size, keeping order and vault. The paged mappings request should also give the request for the following page, or nothing after an empty page. Existing requests must serialize as they do today.

The batch requests are plain carriers. Each one has a Mappings list, and three of the four also have a MelnotroVaultId next to it. Nothing on these types helps a caller who has more pairs than fit comfortably in one call. The whole list goes out in one body, or the caller writes the slicing code.

Slicing by hand is not hard, but it has two easy mistakes. The last piece is usually shorter than the others, so a GetRange with a fixed count throws there. The vault id also lives on the request and not on the pair, so every piece needs it copied again. A piece sent without it arrives with a null MelnotroVaultId, and what the service does with that is something I would rather not depend on.

Reading has a related gap. The mappings request has Start and Limit, but moving from one page to the next is left to the caller. The cloud library builds this request itself and sets its fields by hand, so that arithmetic probably sits in calling code today. The obvious formula, adding Limit to Start, is only right when the service returns as many pairs as were asked for.

That assumption is weak. The stub server passes the requested limit through a helper with the arguments 100 and 1000, which is probably a default and a ceiling. If so, a request with Limit 5000 gets at most 1000 pairs. Adding 5000 to Start then skips 4000 pairs without any error. Advancing by the number of pairs actually received is correct in both situations, so that is the rule I want on the request type.

For writing, I give each of the four batch requests a SplitMappings method that takes a size and returns a list of requests of its own type. Take a private-vault clear request with 250 pairs and a vault id of "v1". Today it can only be sent as one request with 250 pairs. With SplitMappings(100) it gives three requests holding 100, 100 and 50 pairs, in the original order, each with MelnotroVaultId "v1". With SplitMappings(500) it gives one request with all 250.

For reading, NextPage takes the reply to the current request. With Start 0, Limit 5000 and a reply holding 1000 pairs, it returns a request with Start 1000, Limit 5000 and the same MelnotroVaultGuid. When the reply holds no pairs it returns null, which ends a loop naturally. I do not stop on a short page, because a page can be short merely because the service caps its size. The cost is one extra call at the end, and in exchange no pair is missed.

The slicing itself is the same for all four requests, so it belongs in one place. I put it in a small internal static class beside the pair type, with the size check and the Math.Min for the last piece. A common base class for the requests would also remove some repetition, but it would move Mappings and MelnotroVaultId into a parent type. That could change the order in which the serializer writes them, and these types are the wire contract. Four short methods are a cheap price for leaving the contract alone.

The same concern decides the shape of the new members. I expect the serializer to pick up public properties with getters, so something like a read-only property for the next page could end up in the body or in the API description. Methods are not data, so what goes over the wire should stay exactly as it is. No route, verb or attribute changes either, and callers that fill the properties themselves continue to compile and behave the same.

A size below 1 needs a decision. With zero the loop would never advance, and a negative size makes no sense, so both throw ArgumentOutOfRangeException before any piece is built. Quietly treating them as "no splitting" would hide a miscalculated size and send the very request the caller wanted to avoid. The exception type lives in the System namespace, as does Math, so the file needs that import.

An empty Mappings list yields no requests at all. That follows from the idea that every pair is sent exactly once, and it saves a pointless call. The requests create their list in the constructor, so an untouched request lands in this case. A caller who explicitly assigns null to Mappings gets a NullReferenceException from the split; I leave that as it is, since null is not a meaningful batch here.

The pieces hold the same pair objects as the source request, not copies. GetRange makes new lists, so adding to or removing from one piece does not touch the others or the original. Changing the fields of a pair, however, is seen from both sides. For requests that are built, split and sent straight away this is fine, and copying pairs would only add cost.

There is one behavioural difference that callers should understand: several requests are not one request. If the second of three fails, the first has already taken effect. For that reason splitting has to stay an explicit choice and must not happen behind the caller's back when a list grows large. I also leave the size without a default, because nothing here says what the service prefers, and an invented number would look like a documented limit.

Combining the two helpers has a trap as well. If a caller clears each page before asking for the next, the remaining pairs probably move down in the service's ordering, and a Start advanced by the page count then jumps over some of them. The safe order is to collect all pages first and clear afterwards. I state this in the comment on NextPage, since that is where someone writing such a loop will look.

Tests should pin down the boundaries. For splitting: 250 pairs by 100, an exact multiple such as 200 by 100 giving two pieces and no empty third, a size larger than the list, an empty list, and sizes 0 and -1 throwing. Each vault request type should be checked for carrying its vault id, because that assignment is written out three times. For paging: a reply shorter than Limit advances by its own count, an empty reply gives null, and vault guid and Limit carry over. A final check that a serialized request has the same fields as before would guard the contract.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ServiceStack.ServiceHost;
@@ -40,6 +41,18 @@
         }
 
         public List<MelnotroMappingItem> Mappings { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests of at most <paramref name="size"/> pairs each, in the
+        /// same order. An empty Mappings list gives no requests.
+        /// </summary>
+        public List<ClearMelnotroMappingsRequest> SplitMappings(int size)
+        {
+            return MelnotroMappingSlices.Cut(Mappings, size).ConvertAll(slice => new ClearMelnotroMappingsRequest
+            {
+                Mappings = slice
+            });
+        }
     }
 
     /// <summary>
@@ -53,6 +66,33 @@
         /// This is a long, not a nullable type, so an item sent without AlnevioId arrives as 0.
         /// </summary>
         public long AlnevioId { get; set; }
+    }
+
+    /// <summary>
+    /// Shared slicing for the batch requests. It is kept out of the request types so that their
+    /// wire format stays limited to their own properties.
+    /// </summary>
+    internal static class MelnotroMappingSlices
+    {
+        /// <summary>
+        /// Cuts the pairs into consecutive lists of at most <paramref name="size"/> items. The
+        /// lists are new, but they hold the same item objects as the source.
+        /// </summary>
+        public static List<List<MelnotroMappingItem>> Cut(List<MelnotroMappingItem> mappings, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A request must hold at least one mapping.");
+            }
+
+            var slices = new List<List<MelnotroMappingItem>>();
+            for (var start = 0; start < mappings.Count; start += size)
+            {
+                // The last slice holds whatever is left, which can be fewer than size items.
+                slices.Add(mappings.GetRange(start, Math.Min(size, mappings.Count - start)));
+            }
+            return slices;
+        }
     }
 
     /// <summary>
@@ -73,6 +113,19 @@
         }
         public string MelnotroVaultId { get; set; }
         public List<MelnotroMappingItem> Mappings { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests of at most <paramref name="size"/> pairs each, in the
+        /// same order and for the same vault. An empty Mappings list gives no requests.
+        /// </summary>
+        public List<ClearMelnotroVaultMappingsRequest> SplitMappings(int size)
+        {
+            return MelnotroMappingSlices.Cut(Mappings, size).ConvertAll(slice => new ClearMelnotroVaultMappingsRequest
+            {
+                MelnotroVaultId = MelnotroVaultId,
+                Mappings = slice
+            });
+        }
     }
 
 
@@ -121,6 +174,19 @@
         }
         public string MelnotroVaultId { get; set; }
         public List<MelnotroMappingItem> Mappings { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests of at most <paramref name="size"/> pairs each, in the
+        /// same order and for the same vault. An empty Mappings list gives no requests.
+        /// </summary>
+        public List<ClearMelnotroPrivateVaultMappingsRequest> SplitMappings(int size)
+        {
+            return MelnotroMappingSlices.Cut(Mappings, size).ConvertAll(slice => new ClearMelnotroPrivateVaultMappingsRequest
+            {
+                MelnotroVaultId = MelnotroVaultId,
+                Mappings = slice
+            });
+        }
     }
 
     /// <summary>
@@ -326,6 +392,28 @@
         [DefaultValue(20)]
         public int Limit { get; set; }
 
+        /// <summary>
+        /// Gives the request for the page after <paramref name="page"/>, which is the reply to this
+        /// request, or null when that page is empty. Read all pages before clearing any of their
+        /// pairs: clearing in between can shift the remaining pairs past Start.
+        /// </summary>
+        public GetMelnotroVaultMelnotroIDToAlnevioIDMappingsRequest NextPage(GetMelnotroVaultMelnotroIDToAlnevioIDMappingsResponse page)
+        {
+            if (page.MelnotroMappingItems.Count == 0)
+            {
+                return null;
+            }
+
+            // Advance by what was received, not by Limit: the service may return fewer pairs than
+            // were asked for.
+            return new GetMelnotroVaultMelnotroIDToAlnevioIDMappingsRequest
+            {
+                MelnotroVaultGuid = MelnotroVaultGuid,
+                Start = Start + page.MelnotroMappingItems.Count,
+                Limit = Limit
+            };
+        }
+
     }
 
     /// <summary>
@@ -389,6 +477,19 @@
         }
         public string MelnotroVaultId { get; set; }
         public List<MelnotroMappingItem> Mappings { get; set; }
+
+        /// <summary>
+        /// Divides this request into requests of at most <paramref name="size"/> pairs each, in the
+        /// same order and for the same vault. An empty Mappings list gives no requests.
+        /// </summary>
+        public List<SetMelnotroPrivateVaultMappingsRequest> SplitMappings(int size)
+        {
+            return MelnotroMappingSlices.Cut(Mappings, size).ConvertAll(slice => new SetMelnotroPrivateVaultMappingsRequest
+            {
+                MelnotroVaultId = MelnotroVaultId,
+                Mappings = slice
+            });
+        }
     }
 
 
